Shop items can only be shown as a 3D model, because the switch for it is private and fixed to true. An item built without a 3D model child therefore cannot work. Locking it fails when the 3D image is tinted, and clicking it while locked fails on the missing model, even though a sprite path for the description panel is already there. Designers should be able to choose per item, in the inspector or at run time, between the 3D model and the flat sprite. An item without a model should fall back to its sprite instead of breaking.

Today `use3DObject` is a plain private field initialised to true. Nothing ever assigns to it, so the sprite branch at the end of `OnClicked` can never run. That branch passes the `Image` sprite of "The knife" to `descriptionStore.ShowText`. The choice between model and sprite exists in the code, but nobody can make it.

That fixed true is also what makes a model-less item fragile. In `SetVisibility`, the `use3DObject` branch calls `GetComponentInChildren<UI.ThreeDimensional.UIObject3DImage>()` and sets `.color` on the result without checking it. If there is no such image, that is a NullReferenceException, and it happens inside `OnEnable`. In `OnClicked`, a locked item builds a log string from `ui3DObject.name`. When `Awake` found no `UIObject3D` child, `ui3DObject` is null and the click throws before the panel opens. The program also creates bare items with `AddComponent<Unlockable>()` for "Coming soon" entries, so items whose children differ from the usual prefab are a real case.

The feature has two parts. The first is a serialized, inspector-visible `use3DObject`, plus a public `Use3DObject` property for run-time switching. The second is an effective mode, `shows3DObject`, which is true only when 3D is chosen and a model was actually found. Every place that used to test `use3DObject` tests `shows3DObject` instead. A missing model then means "use the sprite" instead of a crash. I keep the field name and its default of true. Prefabs never serialized this field before, so they all load with 3D on and look exactly as they do now.

Choosing the mode is not enough: the hierarchy has to match it. A new private `ApplyDisplayMode` does that. It resolves `ui3DObject` with `GetComponentInChildren<UIObject3D>(true)` if it is still null. It sets the model's GameObject active in 3D mode and inactive in sprite mode. Whenever the effective mode is the sprite, it makes sure "The knife" is active, so the button never ends up empty. In 3D mode it leaves "The knife" alone, because the current layout already decides how the two coexist and I do not want to change how 3D items look. If the `UIObject3D` happens to sit on the button's own GameObject, deactivating it would hide the whole button, so the helper skips that case.

I do not disable `_RotateUIObject3D` in sprite mode. Re-enabling it on the way back would override a designer who switched it off on purpose. The rotation probably lives on or under the model, and a deactivated model already stops it. `Awake` keeps resolving it exactly as before.

`Awake` now looks for the model including inactive children. The reason is that sprite mode, applied in the editor through `Refresh` and saved, can leave the model inactive. A later switch back to 3D must still find it, and without the inactive flag `ui3DObject` would come back null. `Awake` then calls `ApplyDisplayMode` after the existing lookups, so the stored choice takes effect before `OnEnable` runs `SetVisibility`.

In `SetVisibility` the model tint only runs under `shows3DObject`. I also null-check the `UIObject3DImage`, because the component could sit elsewhere in the hierarchy than the `UIObject3D` itself. The comment above the alpha line says the locked tint goes on "both images". That is no longer true in sprite mode, so I reword it to say the tint goes on "The knife" and, in 3D mode, on the model. The price tag line and the 0.8 overlay alpha stay as they are.

`OnClicked` only changes its condition, from `use3DObject` to `shows3DObject`. The unlocked path, with selection, `alreadySelectedOnTime` and the hidden new label, comes before that test and is unaffected. In 3D mode with a model present, the print and the `ShowText(..., ui3DObject)` call run exactly as today.

The `Use3DObject` setter stores the value and calls `ApplyDisplayMode`. It re-runs `SetVisibility` only when `isActiveAndEnabled` is true. By then `Awake` has resolved `canvasHideButton`, which `SetVisibility` uses without a check. An inactive item picks up the tint from its own `OnEnable` later anyway. Called before `Awake`, the helper resolves what it needs itself: it finds "The knife" via `transform.Find` when the reference is still null, which throws for a missing child just as `Awake` already does.

`Refresh` in edit mode currently only re-resolves child references and returns. I add an `ApplyDisplayMode` call inside that block, so unchecking the box in the inspector and refreshing shows the sprite in the scene view, not only at play time. I rewrite the comment above that block to say so. I considered `OnValidate` instead, but Unity complains about `SetActive` calls made from it. `Refresh` is already the edit-time hook this class offers, and `UnlockableAlways` overrides it and presumably chains to it, which still has to be checked.

Two examples. First, an item without any `UIObject3D` child and with the default setting. Today `SetVisibility` tries to tint a `UIObject3DImage` that is probably not there and throws. If it survives that, a locked click throws on `ui3DObject.name`. With the new lines `shows3DObject` is false: "The knife" is made active and tinted with `colorLocked`, and the click calls `ShowText(information, GetRatioFillAmount(), sprite)`. Second, a normal 3D prefab with the box unchecked: the model GameObject is set inactive, "The knife" is active and tinted, and a locked click shows the sprite in the panel. Setting `Use3DObject = true` on that enabled item reactivates the model, re-tints it, and the next locked click passes the model again.

A test should check these cases. A default prefab with a model behaves as before: the model stays active and the panel receives `ui3DObject`. A prefab without a model enables without exceptions and opens the panel with the sprite. Toggling `Use3DObject` on an active item flips the model's active state both ways. A model placed on the button's own GameObject never deactivates the button. PlayerPrefs keys and the `StoreManager` calls are not touched by any of this.

@@ -22,7 +22,32 @@
         public RectTransform theKnife;
         [SerializeField] RectTransform checkedButton;
         public UIObject3D ui3DObject;
-        bool use3DObject = true;
+        [Tooltip("Show the item as its 3D model. When off, or without a UIObject3D child, the flat sprite of The knife is used instead.")]
+        [SerializeField] bool use3DObject = true;
+        /// <summary>
+        /// Switches between the 3D model and the flat sprite at run time. The model is shown or
+        /// hidden at once and, for an active item, the lock tint is applied again.
+        /// </summary>
+        public bool Use3DObject
+        {
+            get { return use3DObject; }
+            set
+            {
+                use3DObject = value;
+                ApplyDisplayMode();
+                if (isActiveAndEnabled)
+                {
+                    SetVisibility();
+                }
+            }
+        }
+        /// <summary>
+        /// True only when the 3D mode is chosen and a UIObject3D child was found.
+        /// </summary>
+        bool shows3DObject
+        {
+            get { return use3DObject && ui3DObject != null; }
+        }
         public RotateUIObject3D _RotateUIObject3D;
         public Color colorLocked = Color.black, colorUnlocked = Color.white;
         public Button button;
@@ -84,8 +109,11 @@
 
             this.textNew = transform.Find("Text New").GetComponent<TextMeshProUGUI>();
 
-            ui3DObject = GetComponentInChildren<UIObject3D>();
+            // Inactive children count too, so a model hidden by sprite mode is still found when
+            // the item switches back to 3D.
+            ui3DObject = GetComponentInChildren<UIObject3D>(true);
             _RotateUIObject3D = GetComponentInChildren<RotateUIObject3D>();
+            ApplyDisplayMode();
         }
         
         /// <summary>
@@ -129,7 +157,7 @@
                 return;
             }
 
-            if (use3DObject)
+            if (shows3DObject)
             {
                 print("on clicked show 3D ui element with ui3DObject = " + ui3DObject.name);
                 StoreManager.instance.descriptionStore.ShowText(information, GetRatioFillAmount(), ui3DObject);
@@ -142,8 +170,8 @@
         {
             bool isUnlocked = IsUnlocked();
 
-            // A locked item gets a 0.8-alpha overlay and the locked tint on both images. The price
-            // tag is hidden in both cases.
+            // A locked item gets a 0.8-alpha overlay and the locked tint on The knife and, in 3D
+            // mode, on the model. The price tag is hidden in both cases.
             canvasHideButton.alpha = isUnlocked ? 0 : 0.8f;
             
             //GET NECESSARY COMPONENT
@@ -152,9 +180,13 @@
                 this.theKnife = transform.Find("The knife").GetComponent<RectTransform>();
             }
             theKnife.GetComponent<Image>().color = isUnlocked ? colorUnlocked : colorLocked;
-            if (use3DObject)
-            {
-                GetComponentInChildren<UI.ThreeDimensional.UIObject3DImage>().color = isUnlocked ? colorUnlocked : colorLocked;
+            if (shows3DObject)
+            {
+                UI.ThreeDimensional.UIObject3DImage image3D = GetComponentInChildren<UI.ThreeDimensional.UIObject3DImage>();
+                if (image3D != null)
+                {
+                    image3D.color = isUnlocked ? colorUnlocked : colorLocked;
+                }
             }
             if (priceShop == null)
             {
@@ -168,8 +200,8 @@
         }
         public virtual void Refresh()
         {
-            // Outside play mode it only re-resolves its child references and returns, so
-            // PlayerPrefs and the label are left alone.
+            // Outside play mode it only re-resolves its child references, applies the 3D or
+            // sprite choice to the scene and returns, so PlayerPrefs and the label are left alone.
             if (!Application.isPlaying){
                 canvasGroup = GetComponent<CanvasGroup>();
                 theKnife = transform.Find("The knife").GetComponent<RectTransform>();
@@ -178,6 +210,7 @@
                 button = GetComponent<Button>();
                 canvasHideButton.alpha = 0;
                 this.textNew = transform.Find("Text New").GetComponent<TextMeshProUGUI>();
+                ApplyDisplayMode();
             }
 
             if (!Application.isPlaying){
@@ -199,6 +232,31 @@
             }
         }
 
+        /// <summary>
+        /// Shows the 3D model only in 3D mode. Without a model, or in sprite mode, The knife is
+        /// made visible so the item never looks empty.
+        /// </summary>
+        void ApplyDisplayMode()
+        {
+            if (ui3DObject == null)
+            {
+                ui3DObject = GetComponentInChildren<UIObject3D>(true);
+            }
+            // Never hide the button itself if the model sits on the same object.
+            if (ui3DObject != null && ui3DObject.gameObject != gameObject)
+            {
+                ui3DObject.gameObject.SetActive(use3DObject);
+            }
+            if (!shows3DObject)
+            {
+                if (theKnife == null)
+                {
+                    theKnife = transform.Find("The knife").GetComponent<RectTransform>();
+                }
+                theKnife.gameObject.SetActive(true);
+            }
+        }
+
         void OnDisable()
         {
         }
